An accessory pickup that starts without ground beneath it, or on a suspended bridge, and later rests on ordinary ground keeps the draw order from its falling-ground state. It should then draw exactly like a pickup that began on ordinary ground, so overlapping sprites behind the player stack consistently.

UpdateLayerOrder has two outcomes. With no ground or a SuspendedBridge, it puts the sprite in "Falling Ground Layer", takes z from location.LayerZValue and sets sortingOrder from Ground.CalculateSortingLayerOrder. Otherwise it sets "Behind Player" and z 0, but never touches sortingOrder. That is harmless if the pickup starts on ordinary ground, because the renderer still has the order it came with. It goes wrong when the falling-ground branch has run first: the computed order stays on the renderer and carries over into a layer it was never meant for. Start registers LevelChanged on OnLevelChange, so the method probably runs again whenever the relevant ground changes.

Take a renderer whose initial order is 0, and suppose the calculation gives 40 for its position while there is no ground. The present lines leave it in "Behind Player" at z 0 with order 40 once ordinary ground is there, while an identical pickup that started on that ground has order 0. With the new lines both end at 0. A pickup that stays on a suspended bridge gets 40 either way.

I could write a literal 0 in the second branch, but that would override any order set on the renderer beforehand, and pickups that begin on ordinary ground keep that order today. So I record the renderer's own value in Start, before the level listener is registered and before any layer is computed. I also have each branch choose layer name, order and z into locals that are applied once at the end. The compiler then rejects a branch that forgets the name or the order, which is exactly the slip here. Moving the position assignment after the order calculation is safe, since the calculation takes a Vector2 and so ignores z.

A test should start a pickup with no ground, give it ordinary ground, and check for "Behind Player", z 0 and the initial order, using a non-zero initial order so a hard-coded 0 fails. Going back to no ground should bring the computed order back, and a second return to ordinary ground should restore the initial one again. PushingShield, RopePickup and ThorsHammer derive from this class and override OnPickUp, which is unaffected; they should gain the same correction as long as they rely on the inherited Start.

@@ -16,6 +16,7 @@
     private Coordinates location;
     private Ground myGround;
     private SpriteRenderer rndrr;
+    private int initialSortingOrder;
 
     public override void Initialize(Model.Object myModel) {
         base.Initialize(myModel);
@@ -25,6 +26,7 @@
     private void Start() {
         rndrr = GetComponentInChildren<SpriteRenderer>();
         rndrr.sprite = GraphicsSprite;
+        initialSortingOrder = rndrr.sortingOrder;
         myGround = Level.Ground(location);
         Level.Instance.OnLevelChange.AddListener(LevelChanged);
 
@@ -63,19 +65,23 @@
     private void UpdateLayerOrder(){
         // With no ground underneath or a suspended bridge, the sprite joins falling ground, takes
         // its layer's z value and is ordered by its position; otherwise it sits behind the player
-        // at z 0.
+        // at z 0 with its initial order. Each case decides layer, order and z, so nothing is left
+        // over from the other one when the ground changes.
+        string layerName;
+        int order;
+        var pos = transform.position;
         if (myGround == null || myGround.Type == GroundType.SuspendedBridge) {
-            rndrr.sortingLayerName = "Falling Ground Layer";
-            var pos = transform.position;
+            layerName = "Falling Ground Layer";
+            order = Ground.CalculateSortingLayerOrder(new Coordinates((Vector2)pos));
             pos.z = location.LayerZValue;
-            transform.position = pos;
-            rndrr.sortingOrder = Ground.CalculateSortingLayerOrder(new Coordinates((Vector2)pos));
         }
         else {
-            rndrr.sortingLayerName = "Behind Player";
-            var pos = transform.position;
+            layerName = "Behind Player";
+            order = initialSortingOrder;
             pos.z = 0f;
-            transform.position = pos;
         }
+        transform.position = pos;
+        rndrr.sortingLayerName = layerName;
+        rndrr.sortingOrder = order;
     }
 }
